Every call to Scenes.Build reflects over all public static methods of Scenes to find the game's method, and every call to Scenes.Names does the same scan again before filtering and sorting. The test sessions build a scene for each game and seed, so this lookup repeats on every run even though the set of games never changes while the program runs. Finding the game's scene and listing the games should cost almost nothing after the first time. The same names in the same order, the same scenes, and the same failures for unknown or unsuitable names must remain.

Today Names calls typeof(Scenes).GetMethods with Public | Static, keeps the methods that take no parameters and return void, and sorts their names with OrderBy. Build calls typeof(Scenes).GetMethod(game, ...) and then invokes the result. Both look up metadata for the whole type on every call. The tests build a scene through Scenes.Build for every session, and Program also calls Names to report the games, so this reflection sits on the path that runs most often. The methods of a static class are fixed once the program is loaded, so the work gives the same answer every time.

I want to find the scene methods once, with exactly the filter Names already uses, and keep them in a dictionary keyed by name. Next to it I keep the names sorted with the same OrderBy(n => n), so Names gives the same order as before. That order matters because Program prints it and people may rely on it. Both are static readonly fields in this part of the partial class. The sorted array is declared after the dictionary, so in textual order it initializes second and can read the dictionary's keys. I give the fields names that are unlikely to clash with anything in the scene files, which share this partial class.

Names returns a clone of the cached array rather than the array itself. Until now every caller got a fresh array and could change it freely. Handing out the cached one would let a caller reorder or overwrite the list for everyone after it. Cloning a few dozen strings is trivial next to a reflection scan.

The dictionary uses StringComparer.Ordinal, because GetMethod matches names case-sensitively and ordinally. A lookup of "jumpyhipogame" must keep failing just as it does now. The file has no using System, and adding one could make names like Random or Object ambiguous with UnityEngine, so I write System.StringComparer out in full. The only new import is System.Collections.Generic, for Dictionary.

The subtle part is which names Build accepts and how it fails. GetMethod(game) finds any public static method with that name, not only scenes. Build("Find", 1) gets the generic Find<T> and fails in Invoke. Build("Build", 1) gets Build itself and fails on the parameter count. An unknown name gets null, so the Invoke call throws a NullReferenceException. A null game makes GetMethod throw ArgumentNullException, while TryGetValue would throw its own ArgumentNullException with a different parameter name. To keep every one of these outcomes, Build uses the cached MethodInfo only when game is not null and is in the dictionary. Otherwise it falls back to the present GetMethod call unchanged. The fallback only happens for names that are not games, so it costs nothing on the hot path. It also keeps any AmbiguousMatchException that an overloaded name outside the dictionary would raise.

I considered turning each scene into an Action delegate with Delegate.CreateDelegate to avoid MethodInfo.Invoke as well. But Invoke wraps an exception thrown inside a scene in TargetInvocationException, and a delegate would throw the inner exception directly. Tests or tools that look at that exception would see a different type. The reflection scan is the clear waste, and Invoke stays as it is.

I also looked at Find<T>, which the tests reach through Session.Get. Caching its result per type would be wrong here. Objects are created and destroyed during play, Engine.Clear empties the scene, and a component added later to an earlier object must still win as the first live one. So Find stays a plain walk over Engine.Objects.

Some examples. Build("JumpyHipoGame", 7) today asks the runtime for all public static methods named JumpyHipoGame on every call. Afterwards it is one dictionary lookup that returns the same MethodInfo. Engine.Clear and Random.InitState(7) still run first and Engine.Play still runs last, so the scene and its randomness are unchanged. Names() returns the same sorted array as before, starting with AnimalRecognitionGame and AwakensTheJackalsScript, and is built from the cache without touching reflection. Build("nope", 1) still reaches GetMethod, gets null and throws the same NullReferenceException.

The cache fills when the Scenes type is first initialized. The filter only reads method metadata and cannot throw, so no type-initialization failure is introduced. Names, Build and Find are excluded as before: Names returns string[], Build takes parameters, and Find returns its type parameter rather than void. Two scene methods cannot share a name, because two public static parameterless methods with one name would be the same signature, so filling the dictionary by indexer cannot collide.

A test should pin down four things. Names returns the same sequence across calls. Changing the returned array does not change the next call's result. Building the same game and seed twice gives the same scene. Build with an unknown name, with "Find" and with null still throws the exceptions it throws today.

@@ -1,6 +1,7 @@
 // The example's scenes: one public static method a game, named as the game's class, that creates
 // just the objects the game's fields need, as the game's scene in Unity would. The helpers below
 // are what the scenes share.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EduUtils.Interface;
@@ -11,19 +12,41 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The scene methods by game name, found once: a static class's methods never change,
+        /// and reflecting over all of them on every Build is the slow part of building many scenes.</summary>
+        private static readonly Dictionary<string, MethodInfo> sceneMethods = FindSceneMethods();
+
+        /// <summary>The game names, sorted as Names has always sorted them.</summary>
+        private static readonly string[] sortedSceneNames = sceneMethods.Keys.OrderBy(n => n).ToArray();
+
+        /// <summary>Every public static method that takes nothing and returns nothing is a game's scene.</summary>
+        private static Dictionary<string, MethodInfo> FindSceneMethods()
+        {
+            Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>(System.StringComparer.Ordinal);
+            foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (m.GetParameters().Length == 0 && m.ReturnType == typeof(void))
+                    found[m.Name] = m;
+            }
+            return found;
+        }
+
+        /// <summary>The games' names in order; a fresh array each call, so a caller may change it.</summary>
         public static string[] Names()
         {
-            return typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void))
-                .Select(m => m.Name).OrderBy(n => n).ToArray();
+            return (string[])sortedSceneNames.Clone();
         }
 
-        /// <summary>Clears the engine, seeds Random, builds the game's objects and starts the scene.</summary>
+        /// <summary>Clears the engine, seeds Random, builds the game's objects and starts the scene.
+        /// A game's method comes from the cache; any other name is looked up as before, so it fails as before.</summary>
         public static void Build(string game, int seed)
         {
             Engine.Clear();
             UnityEngine.Random.InitState(seed);
-            typeof(Scenes).GetMethod(game, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+            MethodInfo scene;
+            if (game == null || !sceneMethods.TryGetValue(game, out scene))
+                scene = typeof(Scenes).GetMethod(game, BindingFlags.Public | BindingFlags.Static);
+            scene.Invoke(null, null);
             Engine.Play();
         }
 
